When param.ini cannot be opened or read, the class keeps the reason to itself, and callers only meet a NullReferenceException later when they read a path. Let callers find out through a read-only ErrorMessage property why loading failed. Existing results and exceptions must stay as they are.

The private field errorMessage is described as holding the exception message when opening or reading the file failed, and as staying null otherwise. It is private, so a caller can only benefit from it if some member hands it out, and as far as I know none does; that is worth one search before I start. What the caller gets instead is the effect one step later: the getter that returns hogaPfad.Trim() throws a NullReferenceException when HPFAD was never found, and its comment says the other trimming getters do the same. That exception says nothing about a missing file.

A read-only property that returns the field as it stands is enough. Letting the constructor throw would also reveal the cause, but it would break callers that rely on construction succeeding. The example program builds the object without arguments and prints the values straight away, so a new exception there would be a change of contract. Making the path getters return null instead would only hide the failure better. I therefore leave them alone and point to the new property in the comment that already warns about the exception.

Take a folder that has no param.ini. Today, reading the path gives a NullReferenceException and the stored text stays out of reach. Afterwards the path getter still throws, but ErrorMessage returns the text of the underlying error, so the caller can check it first. With a readable file containing HPFAD=C:\hoga\ in its section, the path is C:\hoga\ as before and ErrorMessage is null.

One case needs spelling out in the documentation: a file that reads fine but lacks HPFAD leaves ErrorMessage null, while the path getter still throws. Null means the file was read, not that every key is present. Tests should pin down a non-null message for a missing file, null for a good file, and null for a readable file without the key. I would not compare the exact wording, since it comes from the runtime and can vary with its language.

@@ -27,7 +27,7 @@
         private String hogatip;
         /// <summary>
         /// Holds the exception message if opening or reading the file failed; otherwise it stays
-        /// null.
+        /// null. Callers read it through ErrorMessage.
         /// </summary>
         private String errorMessage;
         /// <summary>
@@ -174,13 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// The message of the error that stopped param.ini from being opened or read, or null if
+        /// the file was read to the end. A key that is missing from a readable file is not an
+        /// error and leaves this null.
+        /// </summary>
+        public String ErrorMessage
+        {
+            get
+            {
+                return errorMessage;
+            }
+        }
+
         public String HogatexPath
         {
             get
             {
                 // Trim is called on the stored field directly, so reading this property throws a
                 // NullReferenceException if HPFAD was never found. The other trimming getters
-                // below behave the same way.
+                // below behave the same way. ErrorMessage tells beforehand whether the file could
+                // be read at all.
                 return hogaPfad.Trim();
             }
         }
